When a secure connection cannot be set up, the error says only "InitSSLStream error.", and an interrupted receive says only "Read data from a closed connection." Neither tells an operator which side failed, why, or how much data arrived. Make both messages carry those details, including the expected host name on the client side. Each message should still begin with its present sentence, and when errors are raised must not change.

Two error texts here say almost nothing. The outer catch around the TLS setup wraps every failure as "InitSSLStream error." and leaves the cause in the inner exception, so anything that shows only the top message hides it. The receive loop has two throws with the same sentence, "Read data from a closed connection.", and neither says how far the receive got. The program wraps sockets both with false for the client role and with true for the server role, so the setup text does not even reveal which end complained.

All the missing facts are already at hand where the exceptions are built. In the catch I have IsServer, the caught exception and FSDLNetwork.serverCertificateName; in the loop I have totalReceived and length. I could introduce a dedicated exception type with properties, but the complaint is about wording, and a new type would ask more of callers. I keep plain Exception, keep the cause as the inner exception, and enrich the message only. The host name appears only for the client role, since that is where it is the name expected from the other end; printing it for a server would mislead.

Take a server setup whose cause has the message "X". Today the top message is "InitSSLStream error."; afterwards it is "InitSSLStream error. TLS setup as server failed: X". For a client expecting "files" it becomes "InitSSLStream error. TLS setup as client for host name 'files' failed: X". I say setup rather than handshake because the catch may also see failures from before the handshake starts. For a receive of 16 bytes that gets 10 and then only empty reads, the tenth empty read throws the bare sentence today; afterwards it ends with "Received 10 of 16 bytes." If nothing arrives at all, it reads "Received 0 of 16 bytes.", which separates a silent peer from a block cut off midway.

Both receive throws need the same text, so a small private helper builds it and the two cannot drift apart. The count is right at either throw, because totalReceived is only increased after both checks. The conditions, the limit of ten empty reads and the 100 ms sleep stay as they are. The comment above the setup method states that the message is exactly "InitSSLStream error.", which stops being true, so it has to be reworded too.

The visible effect for callers is longer text. Code that looks for the old sentence at the start of the message, or anywhere in it, still matches; code that compares the whole message for equality would not, and that still has to be checked across the program. A test should pin the opening sentence, the role, the host name on the client side only, the preserved inner exception, and the byte counts for both a partial and an empty receive.

@@ -183,7 +183,9 @@
         /// Picks the validation callback, builds the SslStream and runs the handshake
         /// synchronously. On the server side a client certificate is required (second argument
         /// true) and revocation is not checked by the handshake itself (last argument false). Every
-        /// failure is wrapped in an Exception whose message is InitSSLStream error.
+        /// failure is wrapped in an Exception whose message starts with "InitSSLStream error." and
+        /// goes on with the role, the expected host name on the client side, and the text of the
+        /// cause.
         /// </summary>
         private void InitSSLStream(Boolean IsServer)
         {
@@ -238,7 +240,13 @@
             }
             catch (Exception e)
             {
-                throw new Exception("InitSSLStream error.",e);
+                string message = "InitSSLStream error. TLS setup as " + (IsServer ? "server" : "client");
+                if (!IsServer)
+                {
+                    // Only the client expects a certain name from the other end.
+                    message += " for host name '" + FSDLNetwork.serverCertificateName + "'";
+                }
+                throw new Exception(message + " failed: " + e.Message, e);
             }
         }
 
@@ -487,13 +495,13 @@
             {
                 // SSL support
                 tmpReceived = this.sslStream.Read(buffer, offset + totalReceived, length - totalReceived);
-                if (tmpReceived < 0) { throw new Exception("Read data from a closed connection."); }
+                if (tmpReceived < 0) { throw new Exception(DescribeIncompleteReceive(totalReceived, length)); }
                 else if (0 == tmpReceived)
                 {
                     if ((++i) == 10) 
                     {
                         // close connection
-                        throw new Exception("Read data from a closed connection.");
+                        throw new Exception(DescribeIncompleteReceive(totalReceived, length));
                     }
                     System.Threading.Thread.Sleep(100);
                 }
@@ -501,5 +509,17 @@
                 totalReceived += tmpReceived;
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a receive that ends before the requested length. The byte
+        /// counts tell a block that was cut off midway from a peer that sent nothing.
+        /// </summary>
+        /// <param name="received">Number of bytes that arrived</param>
+        /// <param name="requested">Number of bytes that were asked for</param>
+        /// <returns>Error text for the exception</returns>
+        private static string DescribeIncompleteReceive(int received, int requested)
+        {
+            return string.Format("Read data from a closed connection. Received {0} of {1} bytes.", received, requested);
+        }
     }
 }
